Writing the work file or the output file destroys the previous copy before the new one is complete. If the disk fills, the file is locked partway through, or the serializer rejects the object, the file on disk ends up truncated or half-written. The next job stage, or whoever reads the output, then sees garbage instead of the last good result.

Both writes should be all-or-nothing. Until the new content is fully on disk, the old file stays exactly as it was, and a failed attempt leaves no stray files behind. The return codes callers check today must not change.

Today `SerializeInputFileObjectToFile` opens a `StreamWriter` straight on `s_WorkFileFN`, and `PutFileContents` calls `File.WriteAllLines` straight on `s_OutputFN`. Both open the target for overwrite, and overwriting truncates the target as soon as the stream opens. Everything after that point happens against a file whose old content is already gone.

An `IOException` or `UnauthorizedAccessException` raised mid-write becomes `eWriteError`, which is correct as a status. But the file left behind is whatever got flushed before the failure.

Worse, `XmlSerializer.Serialize` reports problems with the object as `InvalidOperationException`. The filter does not catch that, so it reaches the caller, and it does so after the work file has been emptied. The comment that says the work file "always holds exactly the object passed in" is therefore only true when everything succeeds.

The fix is the usual one. I write to a temporary file next to the target, and only when that file is complete do I swap it into place. Both public methods need exactly the same steps, so I put them in one private helper that takes the target name and an `Action<string>` which writes to a given path.

I considered a helper that takes a `StreamWriter` instead. It would change how `PutFileContents` writes: a loop of `WriteLine` calls instead of `File.WriteAllLines`. It would also change what happens with a null list: `NullReferenceException` instead of the `ArgumentNullException` callers get now. With a path-based action, each method keeps its current write call unchanged. It just points that call at the temporary path, so encoding, line endings and argument exceptions stay as they are.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Replace` exists on every framework this code is likely to target. It replaces the target in one step and can be given a null backup name.

The three-argument `File.Move` with overwrite would be simpler, but it needs a newer runtime than I want to assume. Deleting the target and then moving the temp file over it would reopen the very window I am trying to close.

Because the temporary file sits in the same directory as the target, the two are on the same volume. That is what `File.Replace` and `File.Move` need to act as a rename rather than a copy.

The temporary name is the full path of the target plus a fixed suffix, kept in one private constant. I resolve the target with `Path.GetFullPath` first, and this matters for the empty name that both fields start with. Without it, an empty target would produce a bare ".tmp" in the current directory, possibly overwriting and then deleting someone else's file.

`GetFullPath("")` throws `ArgumentException`, the same type that `StreamWriter("")` and `File.WriteAllLines("")` throw today. So an unset name still surfaces to the caller the same way. I make that call inside the try, so that a `PathTooLongException` is still turned into `eWriteError` as it is now. That is why the temp name starts out null and the cleanup checks for it.

Cleanup runs in a finally block guarded by a flag that is set only after the swap succeeds. Every failure path removes the temporary file: caught I/O errors returning `eWriteError`, serializer exceptions passing through, argument exceptions from the write call. The delete itself must not throw over the original problem, so it swallows I/O and access errors.

A leftover temp file is harmless anyway, because the next write opens it for overwrite. `File.Delete` on a name that was never created does nothing, which covers a write action that fails before it opens anything.

Here is what callers notice. On success nothing differs: `eNone` comes back and the target holds the new content. On an I/O failure the status is still `eWriteError`. The difference is that the target now keeps its previous content instead of a truncated one.

Take an existing output file "out.txt" holding three lines, and a call with five new lines where the disk fills after the second. Today the result is `eWriteError` and "out.txt" holds two lines. With the helper the result is `eWriteError`, "out.txt" still holds the original three lines, and "out.txt.tmp" is gone.

Now take a `cls_WorkFile` the serializer refuses. Today the `InvalidOperationException` escapes and the work file is empty or partial. Afterwards the same exception escapes, but the work file is untouched.

A read-only target already fails today with `UnauthorizedAccessException`, giving `eWriteError`. `File.Replace` raises the same exception for it, so that case is unchanged.

Some edge cases remain. A file that already exists under the temporary name is simply overwritten and then consumed or deleted. I accept that because the name is derived from a file this class owns.

The program runs one job stage at a time, so two writers racing on the same temp name is not a concern I address. Reading the work file back lives elsewhere and probably opens `s_WorkFileFN` directly, which still works: the final name and format are exactly what they were.

I also have to fix three comments. The namespace line should say that writes go through a temporary file. The "always holds exactly the object" claim should be replaced with the stronger statement that now holds. The `PutFileContents` note should mention that the old file survives a failed write.

Tests should pin down the following. A successful write creates a missing target, and replaces an existing target with the exact new content. After any call, successful or failed, no file with the temporary suffix remains. A failing write to an existing target leaves its bytes identical and returns `eWriteError`. A serializer exception propagates while the old work file is kept. An empty file name still throws `ArgumentException` and creates nothing in the working directory.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 
 //  Reads the input file and writes the work file and the output file for the Boson jobs.
+//  Both writes go to a temporary file first, so a failed write never leaves a half-written file.
 namespace BosonCE_Desktop
 {
     /// <summary>
@@ -29,6 +30,11 @@
         private string s_InputFN = "";
         private string s_OutputFN = "";
         private string s_WorkFileFN = "";
+
+        /// <summary>
+        /// Appended to the full target name to build the temporary file used while writing.
+        /// </summary>
+        private const string s_TempSuffix = ".tmp";
 
         #endregion
         #region Methods
@@ -87,36 +93,79 @@
             return e_FileInfoError.eNone;
         }
 
+        /// <summary>
+        /// On success the work file holds exactly the object passed in. On any failure, including
+        /// a serializer exception that reaches the caller, the previous work file is left as it was.
+        /// </summary>
         public e_FileInfoError SerializeInputFileObjectToFile(cls_WorkFile wf)
         {
-            try
+            return ReplaceFileContents(s_WorkFileFN, s_FN =>
             {
-                // StreamWriter without append overwrites, so the work file always holds exactly
-                // the object passed in.
-                using (StreamWriter sw = new StreamWriter(s_WorkFileFN))
+                // StreamWriter without append overwrites the temporary file from the start.
+                using (StreamWriter sw = new StreamWriter(s_FN))
                 {
                     new XmlSerializer(typeof(cls_WorkFile)).Serialize(sw, wf);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Replaces any existing output file; it does not append to it. The old output file stays
+        /// whole until the new one is completely written.
+        /// </summary>
+        public e_FileInfoError PutFileContents(List<string> list)
+        {
+            return ReplaceFileContents(s_OutputFN, s_FN => File.WriteAllLines(s_FN, list));
+        }
+
+        /// <summary>
+        /// Runs writeTo against a temporary file beside s_TargetFN, then puts it in the target's
+        /// place. The target is not touched before that last step, and the temporary file is
+        /// removed whenever the write or the swap fails.
+        /// </summary>
+        private e_FileInfoError ReplaceFileContents(string s_TargetFN, Action<string> writeTo)
+        {
+            string s_TempFN = null;
+            bool b_Replaced = false;
+            try
+            {
+                // GetFullPath rejects an empty or invalid name before any file is created.
+                s_TempFN = Path.GetFullPath(s_TargetFN) + s_TempSuffix;
+                writeTo(s_TempFN);
+                if (File.Exists(s_TargetFN))
+                {
+                    File.Replace(s_TempFN, s_TargetFN, null);
+                }
+                else
+                {
+                    File.Move(s_TempFN, s_TargetFN);
+                }
+                b_Replaced = true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 return e_FileInfoError.eWriteError;
             }
+            finally
+            {
+                if (!b_Replaced && s_TempFN != null)
+                {
+                    DeleteTempFile(s_TempFN);
+                }
+            }
             return e_FileInfoError.eNone;
         }
 
-        public e_FileInfoError PutFileContents(List<string> list)
+        private static void DeleteTempFile(string s_TempFN)
         {
             try
             {
-                // WriteAllLines replaces any existing output file; it does not append to it.
-                File.WriteAllLines(s_OutputFN, list);
+                File.Delete(s_TempFN);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                return e_FileInfoError.eWriteError;
+                // A leftover temporary file is harmless; the next write overwrites it.
             }
-            return e_FileInfoError.eNone;
         }
 
         #endregion
